The modifier edit settings carry only a raw edit mode and a splittable flag. Code that needs to know whether the bindings come from a modifier schema, or whether editing is locked by the franchise, has to know which modes mean what. Code that opens the product editor likewise has to pick the right mode by hand.

The settings should answer both questions themselves. They should also supply the right product editor settings for an optional schema, with or without a franchise lock. Existing constructors, defaults and exceptions must behave as they do today.

The class comment promises that the settings tell where a set of bindings is edited, in a schema or in a product. What the class actually offers is the raw EditMode and a splittable flag. The only place that groups the modes into schema ones and the rest is the switch inside the constructor that takes a ModifierSchema, and that grouping is used only to reject a wrong argument. Nobody outside can ask for it.

The cost falls on callers. The modifiers editor control compares EditMode with individual enum members to decide on column visibility, and the product editor form chooses between ProductEditorStandardDisabledByFranchise and ProductEditorModifierSchemaDisabledByFranchise on its own. The nomenclature helper makes a similar choice between ProductEditorStandard and a schema mode. Each such choice repeats knowledge that belongs to the settings, and a new mode would have to be understood separately in every one of them.

I want the class to own three things: whether the bindings are schema-based, whether the franchise locks editing, and how a product editor maps a schema and a lock to settings. The first two become read-only properties, IsSchemaBased and IsDisabledByFranchise. The third becomes a static ForProductEditor method taking a schema that may be null and a bool for the lock.

I compute both properties from editMode on demand and do not store them in extra fields. The comment on equality says it covers both fields, and two more fields would make that wrong while adding no information, since they would always follow from the mode. Deriving them leaves the object's state exactly as it is and leaves no way for a flag to disagree with the mode.

The grouping of schema modes should exist once, so the switch moves into IsSchemaBased and the schema constructor asks that property. This is safe inside the constructor body because the chained constructor has already assigned the fields by then, as the existing comment on the throw points out. The three accepted modes stay the same: ModifierSchemaEditor, ProductEditorModifierSchema and ProductEditorModifierSchemaDisabledByFranchise. For example, passing ProductEditorStandard with a schema currently falls into the default branch and throws an ArgumentException built from nameof(editMode), so its message is "editMode". With the property, IsSchemaBased is false for that mode and the same exception with the same message is thrown. I also document that exception on the constructor, since the restriction is part of its contract.

For ForProductEditor, consider a product whose schema has SplittableProduct equal to true while the franchise locks editing. Today a caller has to write out ProductEditorModifierSchemaDisabledByFranchise together with the schema. The new method, given that schema and true, returns settings with exactly that mode and SplittableProduct true, and both new properties read true on them. With no schema and no lock it returns the existing ProductEditorStandard instance, for which both properties read false.

The remaining combination, no schema but a lock, currently has no shared instance, so the product editor form constructs one with false for the splittable flag. I put a static ProductEditorStandardDisabledByFranchise next to ProductEditorStandard with the same arguments. The object is immutable, its fields being readonly, so sharing it is as harmless as sharing the existing default. With a schema the method always builds a fresh object, because the splittable flag depends on the schema it is given.

The alternative is an extension method on the enum, or a helper in one of the forms. An extension would answer the two questions but leave the constructor with its own copy of the grouping, or make the settings depend on a helper for their own validation. It also would not help with choosing settings, which needs the schema as well as the mode. Replacing the mode by two bools would be cleaner still, but EditMode is read by several callers and has to stay.

There are a few edges to settle. A null schema has a meaning only in ForProductEditor, where it stands for a product without one; the schema constructor still reads schema.SplittableProduct in its chained call, so passing null there fails as it does now. IsSchemaBased answers false for any mode outside the three, which matches what the constructor refuses today. ModifierSchemaEditor is schema-based but never locked by the franchise, so the two properties are independent and neither should be inferred from the other. The class comment also needs adjusting so that it mentions the lock alongside the source of the bindings.

A test should pin both properties for all five modes used here, then the four combinations accepted by ForProductEditor, including a splittable schema to prove the flag is carried over. It should also check that the schema constructor still rejects both standard modes with an ArgumentException. Existing callers need no change to keep working; moving the forms onto the new members can follow separately, and each of their conditions should be checked against the properties before it is replaced, because some of them probably distinguish the schema editor from the product editor on purpose.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Настройки, задающие режим редактирования привязок модификаторов
-	/// Содержит в себе, в частности, признак, где редактируется набор привязок (схема или продукт)
+	/// Содержит в себе, в частности, признаки, где редактируется набор привязок (схема или продукт)
+	/// и запрещено ли редактирование франшизой
 	/// Редактирование схемы - куда более ограниченное
 	/// </summary>
 	public class ModifiersEditSettings
@@ -29,20 +30,16 @@
 		/// </summary>
 		/// <param name="editMode">Режим редактирования.</param>
 		/// <param name="schema">Схема для редактирования.</param>
+		/// <exception cref="ArgumentException">Режим не связан со схемой модификаторов.</exception>
 		public ModifiersEditSettings(ModifiersEditMode editMode, ModifierSchema schema) : this(editMode, schema.SplittableProduct)
 		{
 			// This constructor accepts only schema-related modes; other modes must use the
 			// constructor taking a bool.
-			switch (editMode)
+			if (!IsSchemaBased)
 			{
-				case ModifiersEditMode.ModifierSchemaEditor:
-				case ModifiersEditMode.ProductEditorModifierSchema:
-				case ModifiersEditMode.ProductEditorModifierSchemaDisabledByFranchise:
-					break;
-				default:
-					// An unsupported mode throws here, after the fields were already assigned by
-					// the chained constructor.
-					throw new ArgumentException(nameof(editMode));
+				// An unsupported mode throws here, after the fields were already assigned by
+				// the chained constructor.
+				throw new ArgumentException(nameof(editMode));
 			}
 		}
 
@@ -55,6 +52,37 @@
 		}
 
 		/// <summary>
+		/// Набор привязок относится к схеме модификаторов (а не к самому продукту)?
+		/// </summary>
+		public bool IsSchemaBased
+		{
+			get
+			{
+				switch (editMode)
+				{
+					case ModifiersEditMode.ModifierSchemaEditor:
+					case ModifiersEditMode.ProductEditorModifierSchema:
+					case ModifiersEditMode.ProductEditorModifierSchemaDisabledByFranchise:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Редактирование запрещено франшизой?
+		/// </summary>
+		public bool IsDisabledByFranchise
+		{
+			get
+			{
+				return editMode == ModifiersEditMode.ProductEditorStandardDisabledByFranchise ||
+					editMode == ModifiersEditMode.ProductEditorModifierSchemaDisabledByFranchise;
+			}
+		}
+
+		/// <summary>
 		/// Схема для делимых продуктов?
 		/// </summary>
 		public bool SplittableProduct
@@ -64,6 +92,9 @@
 
 		/// <summary> Настройки по умолчанию для редактора карточки продукта </summary>
 		public static readonly ModifiersEditSettings ProductEditorStandard = new ModifiersEditSettings(ModifiersEditMode.ProductEditorStandard, false);
+
+		/// <summary> Настройки для редактора карточки продукта без схемы, редактирование запрещено франшизой </summary>
+		public static readonly ModifiersEditSettings ProductEditorStandardDisabledByFranchise = new ModifiersEditSettings(ModifiersEditMode.ProductEditorStandardDisabledByFranchise, false);
 
 		/// <summary>
 		/// Equality covers both fields, matching GetHashCode, so instances can be compared or used
@@ -84,6 +115,22 @@
 			return new { EditMode = editMode, SplittableProduct = splittableProduct }.GetHashCode();
 		}
 
+		/// <summary>Возвращает настройки для редактора карточки продукта</summary>
+		/// <param name="schema">схема модификаторов продукта или null, если схемы нет</param>
+		/// <param name="disabledByFranchise">редактирование запрещено франшизой?</param>
+		public static ModifiersEditSettings ForProductEditor(ModifierSchema schema, bool disabledByFranchise)
+		{
+			if (schema == null)
+				return disabledByFranchise ? ProductEditorStandardDisabledByFranchise : ProductEditorStandard;
+
+			// The splittable flag depends on the schema, so these settings are not shared.
+			return new ModifiersEditSettings(
+				disabledByFranchise
+					? ModifiersEditMode.ProductEditorModifierSchemaDisabledByFranchise
+					: ModifiersEditMode.ProductEditorModifierSchema,
+				schema);
+		}
+
 		/// <summary>Возвращает переданный или настойки по умолчанию, если передан пустой параметр</summary>
 		/// <param name="editSettings">переданные настройки</param>
 		public static ModifiersEditSettings GetOrDefault(ModifiersEditSettings editSettings)
